Saving a flying attack can silently damage its data. Model, effect, sound, node and fly type IDs are cut down to 16 or 8 bits on the way out, so one that is too large comes back as a different ID. A sound list of more than 255 entries gets a wrong count, which throws off everything read after it.

Saving should refuse such data with an exception before anything is written, and name every offending field at once. It should also be possible to get that list without saving. Data that survives today must save exactly as before, in the same stored layout.

TextWrite narrows most of the enum fields in ActAttackFlyData on their way to the stream. The comment at the top of the method says so: model, effect and sound IDs go to 16 bits, node, node type and fly type go to 8 bits, and a value outside those ranges is truncated when written. Nothing stops that from happening. The cast takes the low bits, the write succeeds, and the loss only shows when somebody loads the data again.

The sound lists have a worse form of the same weakness. The length of se_id is cast to Byte and written as the count, but the loop after it still runs over the full Length. Once the list is longer than 255 entries, the count and the number of values that follow disagree. The field documentation already warns that each array must hold at most 255 entries to survive, yet that warning is the only protection.

Two inputs make this concrete. Suppose mdl holds 40000 and its enum has the default int underlying type. The present cast to Int16 yields -25536, that number goes into the stream, and reading gives a model ID that nobody chose. Now suppose se_id holds 300 entries. The count written is 300 minus 256, so 44, followed by all 300 IDs. A reader takes 44 of them and then treats data from the middle of the list as the next count. From there on, everything it reads is misplaced.

These values matter beyond this class. The code that flies projectiles switches on fly_type, looks up a model node from eff_node and compares bom_se with ACT_SE_ID.NONE. A truncated ID therefore probably appears in play as an odd movement, an effect on the wrong node or a missing sound, far away from the save that caused it. Failing at the save is the earliest point where the cause is still at hand.

The obvious cure would be to store wider values, but I rule it out. The order and width of the calls define the stored layout, and existing data depends on it. Widening a field or the count would make that data unreadable without some way to tell the two layouts apart. So the widths stay, and what changes is that data which does not fit them is turned away.

I also consider narrowing each field through a checking helper right where it is written. That is compact, but it fails in the middle of the stream: a bad sound ID near the end would leave most of a record already written. It would also report only the first problem, so a person correcting a data set would have to save, fix and save again. I prefer one pass over the narrowed fields before the first write, collecting everything it finds.

That pass is FindTextErrors, which returns a list of strings, empty when all is well. TextWrite calls it first and throws InvalidOperationException if the list has entries, joining them into one message. I make the method public because a tool that prepares attack data may well want to show the problems before anyone tries to save, and having it call TextWrite just to catch an exception would be clumsy.

How to decide that a value does not fit needs some care. A plain comparison with Int16.MaxValue or SByte.MaxValue looks natural, but it assumes something about the underlying type of each enum. If one of them is declared as ushort, 40000 is written as a negative Int16 and turns back into 40000 when it is cast to the enum again. That value survives today, and refusing it would be a regression. So I send each value through the narrowing cast and back to its enum, and report it only if the result differs. This asks exactly the question that matters and holds for any underlying type.

For the comparison I use a small helper, CheckStored, that takes both values as Enum. Enum.Equals compares the type and the value, and ToString with the D format gives the number for the message. The cost is boxing each checked value on every write, plus building a name for each sound entry. I accept that, since it happens only when data is saved or checked, and saving is probably not something the game does every frame. A generic helper would avoid little of it and read no better.

With the new lines, the first example stops before any output. The message starts with "ActAttackFlyData cannot be stored: " and, if 40000 has no name in the enum, goes on with "mdl: 40000 (40000) would read back as -25536". The second gives "se_id: 300 entries, at most 255 can be stored". If the same object has both faults, both texts stand in one message, separated by a comma. An mdl of 12 with two sounds of small ID passes the check and reaches the same write calls as before, so the sounds still take the five bytes that the comment describes.

The boundaries deserve attention. A list of exactly 255 entries is allowed, because 255 fits in a byte, and 256 is the first length refused; today it would be written with a count of 0. An empty list is fine. The two lists are checked separately, since each has its own count and nothing requires them to match. The entries of se_frame are already bytes, so only its length needs checking, while each se_id entry is checked as well and reported with its index.

One thing I deliberately leave alone is an object whose sound arrays are still null. Reading their Length throws a NullReferenceException in the present code, and it does so in the new code too, only sooner, because the check touches the arrays before the first write. FindTextErrors has the same requirement, and its documentation says so. rot_type and bom_type are stored in 32 bits and are not part of the check, which a comment records so that nobody takes them for forgotten.

The comments have to follow the behaviour. The statement that out-of-range enum values are truncated becomes false, and the array documentation should say that longer lists are refused, not merely that they fail to survive. There is also a new coupling: if the width of a field ever changes, the casts in FindTextErrors must change together with TextWrite and TextRead. I state that at both methods, because a forgotten cast would either refuse good data or let bad data through.

A test should pin down four things. A valid object written and read back has the same field values, and its bytes match what is produced today. An enum value that cannot return makes TextWrite throw and leaves the writer untouched. An object with several faults names all of them, including the index of a bad sound. Finally, lists of 255 and 256 entries fall on opposite sides of the limit, for se_id and se_frame alike.

@@ -2,11 +2,14 @@
  * Holds the settings for one flying attack and the live state of one projectile in flight.
  * ActAttackFlyData stores model, effect, motion, homing, explosion and sound settings. TextWrite
  * streams them as a fixed sequence of typed values, and TextRead rebuilds them by reading in
- * exactly the same order. ActFlyData tracks a projectile's position, velocity, timers, owner and
+ * exactly the same order. Before writing, TextWrite checks that every value survives the width it
+ * is stored in, and throws without writing anything if one does not.
+ * ActFlyData tracks a projectile's position, velocity, timers, owner and
  * target, and its effect instance. DispOff ends the effect, hides the collider and renderer, and
  * resets the flag to NONE.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -17,7 +20,8 @@
 public class ActAttackFlyData : ActBinaryData {
     /// <summary>
     /// Fields are public and the class is Serializable, so each one can be set from data. Every
-    /// field is written by TextWrite and read back by TextRead.
+    /// field is written by TextWrite and read back by TextRead. Some are stored in fewer bits than
+    /// they have in memory; FindTextErrors lists the values that would be damaged by that.
     /// </summary>
     public ACT_MDL_ID mdl;
     public ACT_EFFECT eff_id;       // 攻撃当たったエフェクト
@@ -79,12 +83,14 @@
     public byte coli;
     public ACT_SE_ID bom_se;    // 攻撃が終了した場合に再生される効果音ならコレ
     /// <summary>
-    /// Each entry is written as a 16-bit value, so the ID values must fit in Int16.
+    /// Each entry is written as a 16-bit value. TextWrite refuses an ID that would not come back
+    /// from those 16 bits unchanged.
     /// </summary>
     public ACT_SE_ID[] se_id;   // 飛び回っている最中に再生し続ける効果音ならコレ
     /// <summary>
-    /// Written with a one-byte length prefix, like se_id, so each array must hold at most 255
-    /// entries to survive a write and read.
+    /// Written with a one-byte length prefix, like se_id, so each array can hold at most 255
+    /// entries. TextWrite refuses a longer one. The two lengths are checked separately and need
+    /// not match.
     /// </summary>
     public byte[] se_frame;
 
@@ -212,11 +218,22 @@
 
 	/// <summary>
 	/// The order and width of each call here define the stored layout. Any field that is added,
-	/// moved or widened must get the same change in TextRead.
+	/// moved or widened must get the same change in TextRead, and a change of width must also be
+	/// made in FindTextErrors.
+	/// Throws InvalidOperationException if some value would not read back as it is now. The message
+	/// names every such field, and nothing has been written at that point.
 	/// </summary>
 	public override void TextWrite( TextWriter tw ) {
+		// Checked as a whole before the first write, so that a bad value near the end cannot leave
+		// half a record in the stream.
+		List<string> errors = FindTextErrors();
+		if( errors.Count > 0 ) {
+			throw new InvalidOperationException(
+				"ActAttackFlyData cannot be stored: " + string.Join( ", ", errors.ToArray() ) );
+		}
+
 		// Model, effect and sound IDs are narrowed to 16 bits. Node, node type and fly type are
-		// narrowed to 8 bits. An enum value outside those ranges is truncated when written.
+		// narrowed to 8 bits. The check above has made sure that each of them can be restored.
 		tw.WriteInt16( (Int16) mdl );
 		tw.WriteInt16( (Int16) eff_id );
 		tw.WriteInt16( (Int16) eff_r );
@@ -274,7 +291,8 @@
 		tw.WriteInt16( (Int16) bom_se );
 		
 		// One-byte count followed by that many 16-bit IDs. For example, two sounds write 2, then
-		// two Int16 values, which is 5 bytes in all.
+		// two Int16 values, which is 5 bytes in all. A list too long for the count does not get
+		// this far, so the count always matches the number of entries behind it.
 		tw.WriteByte( (Byte) this.se_id.Length );
 		for( int i=0; i < this.se_id.Length; i++ ){
 			tw.WriteInt16( (Int16) this.se_id[i] );
@@ -287,8 +305,62 @@
 	}
 	
 	/// <summary>
+	/// Lists everything in this object that the stored layout cannot hold, one text per problem, in
+	/// the order the fields are stored. An empty list means that TextWrite will accept the object.
+	/// Nothing is written or changed. Like TextWrite, it reads the Length of both sound arrays, so
+	/// they must be assigned first.
+	/// </summary>
+	public List<string> FindTextErrors() {
+		List<string> errors = new List<string>();
+
+		// Each value goes through the narrowing cast of TextWrite and back to its enum, as TextRead
+		// does it. Comparing the result, and not a fixed range, also gives the right answer for an
+		// enum with an unsigned underlying type, whose large values do come back.
+		CheckStored( errors, "mdl", mdl, (ACT_MDL_ID)(Int16) mdl );
+		CheckStored( errors, "eff_id", eff_id, (ACT_EFFECT)(Int16) eff_id );
+		CheckStored( errors, "eff_r", eff_r, (ACT_EFFECT)(Int16) eff_r );
+		CheckStored( errors, "eff_node", eff_node, (ACT_NODE)(SByte) eff_node );
+		CheckStored( errors, "eff_node_type", eff_node_type, (ACT_NODE_TYPE)(SByte) eff_node_type );
+		CheckStored( errors, "fly_type", fly_type, (ACT_FLY_TYPE)(SByte) fly_type );
+		CheckStored( errors, "wait_node", wait_node, (ACT_NODE)(SByte) wait_node );
+		CheckStored( errors, "node_type", node_type, (ACT_NODE_TYPE)(SByte) node_type );
+		CheckStored( errors, "bom_se", bom_se, (ACT_SE_ID)(Int16) bom_se );
+		// rot_type and bom_type are left out on purpose, because they are stored in 32 bits. The
+		// plain number fields are stored in their own type and cannot lose anything.
+
+		CheckStoredCount( errors, "se_id", this.se_id.Length );
+		for( int i=0; i < this.se_id.Length; i++ ) {
+			CheckStored( errors, "se_id[" + i + "]", this.se_id[i], (ACT_SE_ID)(Int16) this.se_id[i] );
+		}
+		// The entries of se_frame are bytes already, so only their number can be too large.
+		CheckStoredCount( errors, "se_frame", this.se_frame.Length );
+
+		return errors;
+	}
+
+	/// <summary>
+	/// Adds a text to _errors if _stored, the value that a read would give, differs from _value.
+	/// The text has the enum name and the number, since a value set from data may have no name.
+	/// </summary>
+	private static void CheckStored( List<string> _errors, string _name, Enum _value, Enum _stored ) {
+		if( !_value.Equals( _stored ) ) {
+			_errors.Add( _name + ": " + _value.ToString() + " (" + _value.ToString( "D" ) + ")"
+				+ " would read back as " + _stored.ToString( "D" ) );
+		}
+	}
+
+	/// <summary>
+	/// Adds a text to _errors if _count does not fit the one-byte count in front of each array.
+	/// </summary>
+	private static void CheckStoredCount( List<string> _errors, string _name, int _count ) {
+		if( _count > Byte.MaxValue ) {
+			_errors.Add( _name + ": " + _count + " entries, at most " + Byte.MaxValue + " can be stored" );
+		}
+	}
+
+	/// <summary>
 	/// Mirrors TextWrite step by step. Reading a value of the wrong width shifts every later field,
-	/// so the two methods must change together.
+	/// so the two methods must change together, and the casts in FindTextErrors with them.
 	/// </summary>
 	public override void TextRead( TextReader tr ) {
 		// Shared by both arrays. It holds the count for se_id first, then is overwritten with the
